A basic parameter row shows only a name and a comment, but the record it is loaded from also has four image slots. Today those images are thrown away: loading reads only the name and comment, and saving always writes four empty image slots. So a document whose basic parameter carries a picture loses it the first time it is saved, with no warning. Saving should write back whatever images the loaded record held. Rows that start empty, and empty slots, should still save as they do now.

The constructor takes an XML.ParameterBasic record and, when one is given, copies only Name into label_Name and Comment into rtb_Comment through RtfText.Load. GetXMLData then builds a fresh XML.ParameterBasic from the label text and the rich text box. It sets Num to "" and fills Image1 through Image4 with new XML.EmbeddedImage objects whose Image is null. Nothing in the row remembers the incoming Image1..Image4, so saving cannot write them back. That is the gap. The row does not display images, and that is fine, but it also silently erases them.

Records reach this class through the factory in Parameter, which checks that the XML object is an XML.ParameterBasic and passes it in. The same type therefore comes from saved documents, and a document produced by another tool can carry real images here. A blank row created from a subsection passes null and has nothing to keep.

The wanted behaviour is to carry the images through unchanged. I want four kept slots per row, filled in the constructor from the record and read back in GetXMLData. An array of four XML.EmbeddedImage references is the smallest way to hold them. It lets one private helper map a slot index to either the kept object or a freshly built empty one, so the four slots are not handled by four copies of the same null check. The array starts with four nulls, so a row built without a record falls straight into the empty path.

I also weighed copying each EmbeddedImage into a new object instead of reusing the loaded reference. A copy would have to set every member of EmbeddedImage. This file only shows Image, and the type probably holds more, such as a format or caption. Copying only Image could drop the rest. The row never changes the kept objects, so handing the same reference to each new record is safe, and it keeps every member exactly as it was read.

Num is a separate question and I am leaving it alone. GetSummaryXMLData returns null and does not touch parameterCount, so basic rows are deliberately unnumbered. Writing "" for Num looks intentional, not like data loss. Keeping an incoming number could make a basic row claim a number that the numbering scheme probably does not expect. Num keeps being written as "".

Empty output must not change shape. Today every slot is a non-null EmbeddedImage with a null Image, never a null slot, and the serializer or readers probably rely on that. So when a kept slot is null, whether because the record had no element there or because no record was given, the helper builds a new XML.EmbeddedImage with Image set to null, exactly as today. When the record had an EmbeddedImage whose Image was already null, I return that object as it is. It serializes the same way as a fresh empty one and keeps any other members it had.

Two comments become false and need updating. The file header says GetXMLData turns the current name and comment back into a new record. It should now also say that images from the loaded record are carried over although the row does not show them. The comment above the image assignments in GetXMLData describes every slot as an EmbeddedImage with a null Image, which is now true only for empty slots. I will also extend the constructor's note about a null record to say that such a row has no images.

Take a record with Name "Speed", Image2 holding an EmbeddedImage whose Image is set, and Image1, Image3 and Image4 absent. At present GetXMLData returns Name "Speed", Num "", and four new EmbeddedImage objects with null Image, so the picture in Image2 is gone. With the change it returns Name "Speed", Num "", Image2 as the very object that was loaded, and new empty EmbeddedImage objects in the other three slots. For a row created through the subsection path with a null record, both versions return the designer's default name, Num "", and four empty EmbeddedImage objects, so nothing changes there.

Other users of the class are unaffected. The spell-check dialog only tests the runtime type name, and the constructor's signature and the overrides stay the same. Renaming through AskNewName and editing the comment still flow through label_Name and rtb_Comment, which GetXMLData reads as before. The kept images live only in the row. Closing or removing it discards them along with the row, which matches removing the parameter from the document.

A test should load an XML.ParameterBasic with a non-null Image in one or more slots and check that GetXMLData returns those same objects in the same slots. It should check that the other slots are non-null EmbeddedImage objects with a null Image, and that Num is still "". A second case with a null record should check that all four slots come back empty but non-null. Calling GetXMLData twice on one row should also give the same kept images both times, since nothing consumes them.

@@ -1,8 +1,9 @@
 /*
  * Shows one parameter row with a name label and a rich-text comment, placed in its parent
  * subsection's container. The constructor fills the row from an XML record if one is given, and
- * GetXMLData turns the current name and comment back into a new record. Clicks on empty panel
- * areas move focus to the name label, and the close button raises the inherited close event.
+ * GetXMLData turns the current name and comment back into a new record, carrying over any images
+ * the loaded record held even though the row does not show them. Clicks on empty panel areas move
+ * focus to the name label, and the close button raises the inherited close event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,30 @@
 {
     public partial class ParameterBasic : Parameter
     {
+        // Image slots read from the loaded record. The row has no image controls, so these are
+        // only kept so that GetXMLData can write them back unchanged; a slot stays null when the
+        // row was created without a record or the record had nothing in that slot.
+        private XML.EmbeddedImage[] keptImages = new XML.EmbeddedImage[4];
+
         public ParameterBasic(Subsection ParentSubsection, XML.ParameterBasic xmlParameterBasic)
         {
             this.ParentSubsection = ParentSubsection;
             InitializeComponent_Custom(ParentSubsection.panel_Container);
 
-            // With a null record the row keeps the designer's default name and an empty comment.
+            // With a null record the row keeps the designer's default name, an empty comment and
+            // no images.
             if (xmlParameterBasic != null)
             {
                 // Setting the label text fires label_Name_TextChanged, which copies the name into
                 // ParamName.
                 label_Name.Text = xmlParameterBasic.Name;
                 RtfText.Load(rtb_Comment, xmlParameterBasic.Comment);
+
+                // Keep whatever images the record carries so that saving the row does not drop them.
+                keptImages[0] = xmlParameterBasic.Image1;
+                keptImages[1] = xmlParameterBasic.Image2;
+                keptImages[2] = xmlParameterBasic.Image3;
+                keptImages[3] = xmlParameterBasic.Image4;
             }
         }
 
@@ -41,17 +54,31 @@
             pd.Comment = RtfText.Read(rtb_Comment);
             pd.Num = "";
 
-            // Each of the four image slots gets an EmbeddedImage object whose Image is null,
-            // rather than a null slot.
-            pd.Image1 = new XML.EmbeddedImage();
-            pd.Image1.Image = null;
-            pd.Image2 = new XML.EmbeddedImage();
-            pd.Image2.Image = null;
-            pd.Image3 = new XML.EmbeddedImage();
-            pd.Image3.Image = null;
-            pd.Image4 = new XML.EmbeddedImage();
-            pd.Image4.Image = null;
+            // Images kept from the loaded record are written back as they were. A slot with
+            // nothing kept still gets an EmbeddedImage object whose Image is null, rather than a
+            // null slot.
+            pd.Image1 = KeptImageOrEmpty(0);
+            pd.Image2 = KeptImageOrEmpty(1);
+            pd.Image3 = KeptImageOrEmpty(2);
+            pd.Image4 = KeptImageOrEmpty(3);
             return pd;
+        }
+
+        /// <summary>
+        /// Returns the image kept for the given slot, or a new EmbeddedImage whose Image is null
+        /// when nothing was kept for that slot.
+        /// </summary>
+        private XML.EmbeddedImage KeptImageOrEmpty(int slot)
+        {
+            XML.EmbeddedImage kept = keptImages[slot];
+            if (kept != null)
+            {
+                return kept;
+            }
+
+            XML.EmbeddedImage empty = new XML.EmbeddedImage();
+            empty.Image = null;
+            return empty;
         }
 
         /// <summary>
